The HTTP transfer states can send exactly one controller command over the web interface: RESO. Its whole request, including the command text and a fixed random_id, is hard-coded in one method. A state that needs any other command has to copy that request code and its error handling. We want a general way to send any command through the command channel. It should get back the reply, or just learn whether the reply echoes the command, with the same error-and-close behaviour. The existing RESO call should keep working for its callers.

Today makeRESO builds its URL as one literal string. That string has data_id=0x8000, xenax_cmd=RESO$ and a random_id that never changes. The method then sets up the request with text/plain, GET, the browser user agent and GZip decompression. It reads the whole reply and returns true when the reply contains "RESO". A WebException is turned into an error through Context.RaiseOnError, the context moves to Closed, and the method returns false. None of this is tied to RESO except the four letters inside the URL literal and the four letters in the echo check.

The command channel is a general mechanism in this class. The HttpData enum already names it, Command = 0x8000, and getHttpData's URL already has the same shape with xenax_cmd=$, which is an empty command before the terminator. So the controller takes a command text followed by $ in the xenax_cmd parameter. The class just gives subclasses no way to choose that text. Any state that wants a different command would have to duplicate makeRESO wholesale, including its copy of the request headers, which getHttpData also repeats line for line.

I want a protected method that takes the address and a command and returns the reply text. A second protected method should send a command and report whether the reply echoes it, which is what makeRESO needs. makeRESO then becomes one line that sends "RESO" through the echo variant. Its callers use it as "if (makeRESO(...))" and "if (!makeRESO(IPAddress)) return;". They keep getting a bool that is true on an echo and false otherwise, and the context is still closed on a WebException.

On failure the reply-returning method gives null, not an empty string. An empty reply from the controller is possible in principle, and it must not look the same as a transport failure. Null already has that meaning in this class: program_list_generator returns null when it cannot read progmapping. The echo variant maps null to false, so it behaves exactly like makeRESO does now. The WebException handling stays the same: ParseError with wex.Message, then SetState(new Closed()). Callers of either method only need to stop, which matches what the file header promises for makeRESO and sendAppData. That header comment has to be updated to name the new methods and say that the reply-returning one yields null rather than false.

Another option would be an optional command parameter on getHttpData, since its URL already carries xenax_cmd. I am not taking that route. getHttpData deliberately lets exceptions through to its caller, while the command path has always raised the error and closed the context. Mixing both behaviours in one method, switched by whether a command was passed, would be confusing. getHttpApplicationData would also need to keep passing nothing. Keeping getHttpData as it is and sharing only the request construction is cleaner. So I factor the header setup into a private helper that both getHttpData and the new command method call. The request getHttpData sends stays identical: the same content type, method, user agent string (including its odd "User-Agent: " prefix and trailing CRLF, which I leave untouched) and GZip decompression.

The command text needs care before it goes into a query string. Today "RESO" is safe as a literal, but a general command may contain a space or other characters that are not valid in a URL. I escape it with Uri.EscapeDataString and append the $ terminator myself, outside the escaping. For "RESO" escaping changes nothing, so the query still reads xenax_cmd=RESO$. A made-up command "AB 5" would go out as xenax_cmd=AB%205$ instead of a malformed URL.

The terminator itself is the main trap. If a caller passes "RESO$", appending another $ would send "RESO$$" after escaping turns the first one into %24. That is almost certainly not what was meant. I would rather reject a command containing $ with an ArgumentException than guess. A null, empty or whitespace-only command also throws, because the empty command channel is what getHttpData already reaches with HttpData.Command. Surrounding whitespace is trimmed before sending, and the echo check looks for the trimmed text, so " RESO " behaves like "RESO". These argument checks run before any request is made and before any state change. A programming error therefore surfaces as an exception at the call site and does not close the connection.

The random_id changes slightly. makeRESO used the fixed value 0.7127431834378343. The new method builds it the way getHttpData does: a new Random, Next(10000), appended to 0.712743183437. The parameter is probably only there to keep intermediaries from caching the GET, and sendAppData and getHttpData already vary it on every call. So a varying value for RESO is, if anything, closer to its purpose. The data_id is written as ((int)HttpData.Command).ToString("X"), which gives 8000, so that part of the RESO URL is literally unchanged.

Here is makeRESO("192.168.2.100") under the current lines. It requests http://192.168.2.100/get_xenax_data.cgi?data_id=0x8000&xenax_cmd=RESO$&random_id=0.7127431834378343. If the reply contains RESO it returns true, and on a WebException it raises ParseError, closes and returns false. Under the new lines it requests the same path with data_id=0x8000&xenax_cmd=RESO$&random_id=0.712743183437 followed by up to four random digits. It returns true or false on the same echo test and handles a WebException the same way. For a second example, sending "AB 5" through the reply-returning method gives back whatever text the controller answers, or null after a WebException. Sending "AB 5$" throws ArgumentException without touching the network.

The echo test itself stays as the plain IndexOf(string) >= 0 that makeRESO uses today. Switching to an ordinal or case-insensitive comparison would be a separate decision. It could change results for commands I have not looked at. The response handling also gets tidier as a side effect: the StreamReader is now disposed through a using declaration, where makeRESO left it undisposed. The response was already in a using declaration and stays that way.

I also add a sentence to the HttpData enum's summary. It says Command is the data id the command-sending method writes to, so a reader of the enum learns that 0x8000 is more than a member of ProgramData's neighbourhood. ProgramData's value and every other member stay as they are. Nothing in sendAppData, cutSection, program_list_generator, progLineExt or the block-streaming code changes.

The rest of the program should need nothing. The DownloadStateApp48 variants call makeRESO by name with an address and test its bool, and that signature is unchanged. GetServoAppHttpState only goes through getHttpApplicationData, which still calls getHttpData with ProgramData and still sees WebExceptions escape as before. The new methods are protected, so only subclasses of this base can reach them, just like makeRESO.

A test should pin down several things. The URL built for "RESO" must contain data_id=0x8000 and xenax_cmd=RESO$ with a random_id starting 0.712743183437. A command with a space must be percent-encoded before the terminator. A command containing $, and an empty or whitespace command, must throw ArgumentException without calling SetState. A WebException must produce exactly one error, a transition to Closed and a null reply, and false from the echo variant and from makeRESO. Finally, getHttpData must still send the same headers and still let its WebException propagate uncaught.

@@ -2,9 +2,12 @@
  * Shared base for the HTTP transfer states. It builds GET and POST requests to the controller's
  * CGI endpoints, cuts a single-line JSON application into named sections, and turns program lists
  * into fixed-width records. It also carries the same block-streaming logic as DownloadState for
- * writing Context.AllLines to Context.ConnectionStream. A WebException in makeRESO or sendAppData
- * raises an error and moves the context to Closed before the method returns false, so callers only
- * need to stop; getHttpData lets its exceptions through to the caller.
+ * writing Context.AllLines to Context.ConnectionStream. Any controller command, RESO among them, can
+ * be sent through the data_id 0x8000 command channel with sendXenaxCommand or, when only the echo
+ * matters, sendXenaxCommandEcho. A WebException in makeRESO, sendXenaxCommand,
+ * sendXenaxCommandEcho or sendAppData raises an error and moves the context to Closed before the
+ * method returns false (null for sendXenaxCommand), so callers only need to stop; getHttpData lets
+ * its exceptions through to the caller.
  */
 using System;
 using System.IO;
@@ -36,35 +39,68 @@
         /// </summary>
         protected bool makeRESO(string IPXenax)
         {
-            string url = "http://" + IPXenax + "/get_xenax_data.cgi?data_id=0x8000&xenax_cmd=RESO$&random_id=0.7127431834378343";
-            
+            return sendXenaxCommandEcho(IPXenax, "RESO");
+        }
+
+        /// <summary>
+        /// Sends one command through the data_id 0x8000 command channel and returns the reply
+        /// text. The command is given without its terminating $, which is appended here after the
+        /// command has been escaped for the query string; surrounding whitespace is trimmed. An
+        /// empty command or one containing $ throws ArgumentException before anything is sent. On
+        /// a WebException the error is raised, the context moves to Closed and null is returned.
+        /// </summary>
+        protected string sendXenaxCommand(string IPXenax, string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                throw new ArgumentException("The command must not be empty.", nameof(command));
+            command = command.Trim();
+            if (command.IndexOf('$') >= 0)
+                throw new ArgumentException("The command must not contain the $ terminator.", nameof(command));
+
+            Random rand = new Random();
+            string rand_id = rand.Next(10000).ToString();
+            string url = "http://" + IPXenax + "/get_xenax_data.cgi?data_id=0x" + ((int)HttpData.Command).ToString("X") + "&xenax_cmd=" + Uri.EscapeDataString(command) + "$&random_id=0.712743183437" + rand_id;
+
+            HttpWebRequest req = createGetRequest(url);
+
+            try
+            {
+                using HttpWebResponse myHttpWebResponse = (HttpWebResponse)req.GetResponse();
+                using StreamReader sr = new StreamReader(myHttpWebResponse.GetResponseStream());
+                return sr.ReadToEnd();
+            }
+            catch (WebException wex)
+            {
+                Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.ParseError, wex.Message));
+                Context.SetState(new Closed());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command as sendXenaxCommand does and reports whether the reply echoes it.
+        /// Returns false both when the echo is missing and after a WebException, in which case the
+        /// context has already moved to Closed.
+        /// </summary>
+        protected bool sendXenaxCommandEcho(string IPXenax, string command)
+        {
+            string reply = sendXenaxCommand(IPXenax, command);
+            if (reply == null)
+                return false;
+            return reply.IndexOf(command.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a GET request with the headers shared by all get_xenax_data.cgi calls.
+        /// </summary>
+        private HttpWebRequest createGetRequest(string url)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.ContentType = "text/plain";
             req.Method = "GET";
             req.UserAgent = "User-Agent: Mozilla/5.0 (Windows NT 6.1; WOW64; rv:51.0) Gecko/20100101 Firefox/51.0\r\n";
             req.AutomaticDecompression = DecompressionMethods.GZip;
-
-            try
-            {
-                
-                using HttpWebResponse myHttpWebResponse = (HttpWebResponse)req.GetResponse();
-                Stream stream = myHttpWebResponse.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                if(sr.ReadToEnd().IndexOf("RESO") >= 0)
-                { 
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }              
-            }
-            catch (WebException wex)
-            {
-                Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.ParseError, wex.Message));
-                Context.SetState(new Closed());
-                return false;
-            }
+            return req;
         }
 
         /// <summary>
@@ -357,7 +393,8 @@
         /// <summary>
         /// Data ids for the CGI endpoints. DownloadStateApp48 posts with the members from 0x1 to
         /// 0x800, and ProgramData ORs nine of them into 0xE3F, so one request covers all
-        /// application sections.
+        /// application sections. Command is the data id of the command channel that
+        /// sendXenaxCommand writes to.
         /// </summary>
         protected enum HttpData { SetupHomeMotion = 0x0001, IndexList = 0x0002, IOFunctions = 0x0004, ProgramList = 0x0008, ProgramLong = 0x0009, ProgramShort = 0x000A, ProfileList = 0x0010, System = 0x0020,
             OnlineData = 0x0040, MotionDiagram = 0x0080, VersionList = 0x0100, CorrectionTable = 0x0200, DriveIForce = 0x0400, SectorIForce = 0x0800, FWS0Rec = 0x1000, FWBusmoduleFirst = 0x1001,
@@ -371,11 +408,7 @@
             // The data_id is written as in the other requests, e.g. 0xE3F for ProgramData.
             string url = "http://" + IPXenax + "/get_xenax_data.cgi?data_id=0x" + ((int)dataID).ToString("X") + "&xenax_cmd=$&random_id=0.712743183437" + rand_id;
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.ContentType = "text/plain";
-            req.Method = "GET";
-            req.UserAgent = "User-Agent: Mozilla/5.0 (Windows NT 6.1; WOW64; rv:51.0) Gecko/20100101 Firefox/51.0\r\n";
-            req.AutomaticDecompression = DecompressionMethods.GZip;
+            HttpWebRequest req = createGetRequest(url);
 
             // There is no catch here, so a WebException reaches the caller.
             using HttpWebResponse myHttpWebResponse = (HttpWebResponse)req.GetResponse();
